The swipe hint only half follows the circle it belongs to. Its height tracks the source object every frame, but the slide runs to a point fixed when the slide begins, so if the source moves sideways the swipe ends at the wrong distance from it. Showing the hint again in the middle of a swipe also fades it in wherever it was interrupted. The whole swipe should stay relative to the source in both axes, and every showing should start at the source. Hiding should still fade the finger out where it stands, and existing callers should work unchanged.

The finger's position has two owners today. Update writes y from SourceObject every frame and deliberately leaves x alone, as its comment says, so that the move animation can have it. The move animation gets a world-space target, vecMoveTo, which is computed once, when the fade-in finishes. From then on nothing ties x to the source, so the hint is attached to its circle vertically and detached from it horizontally.

A worked case shows it. The source stands at x = 2, the direction is 1 and the distance is 3, so vecMoveTo.x is 5. If the source moves to x = 4 during the slide, the present lines still aim at 5, and the finger ends one unit from the source instead of three. When the fade-out ends, the callback puts it on m_vecOriginalPosition, which Update has refreshed by then, so it reappears at 4 and the next cycle is right again until the source moves once more.

The second symptom has the same root. Show calls StopAnimations and starts a new fade-in, but it never puts the finger back. The only snap to m_vecOriginalPosition sits in the callback of the fade-out, and an interrupted cycle does not get that far. Suppose the source is at 2 and the finger has reached 3.5 when Show(-1) arrives. It fades in at 3.5 and then travels to -1, which is 4.5 units, while the configured distance is 3. Show after Hide has the same flaw, because Hide also leaves x wherever the slide stopped.

I want a single rule for the position: the origin plus direction times distance times a progress between 0 and 1. The origin is already there as m_vecOriginalPosition. Direction and progress become fields, and one small method, PlaceOnSwipe, applies the rule. Update calls it every frame and Show calls it once, so no other code has to reason about x while a swipe is running.

With that rule the first case gives 4 + 1.5 = 5.5 at half progress after the source has moved to 4, and 7 at the end, three units away as configured. In the second case Show(-1) sets the progress to 0 and places the finger at 2 immediately, and the slide ends at -1, again three units. For a source that does not move sideways the endpoints of a full cycle remain what they are now.

The progress needs a clock. I could count time in Update, but the durations are handed to AnimationManager, and I would have to guess their unit and how pausing works. The manager already runs a value between two floats for the fades and exposes it as Opacity, so I use that same call from 0 to 1 with m_fMoveDuration. It is slightly odd to read an opacity as progress, so a comment at the call says what the number means.

I also consider keeping the world-space move and shifting the finger by the source's horizontal delta each frame. That does not hold up, because the move animation probably writes an absolute position on each of its steps and would overwrite the shift. Restarting the move whenever the source moves would need the remaining duration, which these lines have no way to ask for. Taking the position away from the manager is the cleaner cut.

Two properties of the manager have to be checked. One is that a float animation does not itself touch the renderer; that is probably so, since Update copies Opacity into the colour by hand. The other is easing: if the position overload eases and the float overload does not, the slide will feel a little different even though its endpoints and duration match. The fade-in, slide and fade-out still run one after another, so I never need two float animations of my own at the same time.

The order of the values matters at the joins. A new slide animation might not hold its start value yet when Update first reads it, so I set its Opacity to 0 straight away, in the same spirit as the existing line that sets the fade-out to 1. When the slide ends, I drop the reference and set the progress to exactly 1, so the finger holds the far end during the fade-out whatever the last sampled value was. It also keeps following the source through that fade.

Because Show has to change throughout anyway, I turn the three nested callbacks into the methods Slide, FadeOut and Restart. Each is a step with its own guard on m_bActive, so Hide breaks the loop at the same points as before. The direction was captured by the closures; now it lives in m_nDirection, which Restart passes back to Show. Since Show stops the running animations before it stores a new direction, there should be no older step left to pick up the wrong one.

Hide needs no new logic. It stops the animations and clears SourceObject, so the origin stays at the last stored position and the progress stays at its last value, and the finger fades out on the spot. Only its comment has to change, because x is now fixed in the same way as y. Init resets the progress to 0, since it takes the current position as the origin, and a leftover progress from an earlier swipe would push a finger without a source away from that point.

Depth deserves a word. PlaceOnSwipe keeps the finger's own z, as Update does now, and Restart still snaps to the full origin, so after the first cycle the finger sits at the source's z as it does today. Only the first slide differs, since the old target included the source's z and probably carried the finger there gradually. Drawing order is set through sortingOrder, so I accept that.

The callers keep what they have: MainLogic passes the same arguments to Init, calls Show with 1 or -1, and reads SourceObject, which stays a public field and is still null after Hide. A test should move the source sideways during a slide and check that the finger ends at the source's x plus direction times distance. A second should call Show(-1) halfway through a rightward swipe and expect the finger at the source's x at once. A third should hide it mid-slide and check that x does not jump over the following frames.

@@ -3,8 +3,8 @@
  * snaps back and then starts over, drawing a looping swipe. Init stores durations and distance,
  * makes the sprite transparent and sets its sorting order. Show chains three AnimationManager
  * animations through callbacks, each guarded by m_bActive so that Hide can break the loop. Update
- * copies the current alpha animation's Opacity into the renderer and pins the vertical position to
- * the source object.
+ * copies the current alpha animation's Opacity into the renderer and places the finger relative to
+ * the source object, as far along the swipe as the slide animation has counted.
  */
 using UnityEngine;
 
@@ -19,10 +19,16 @@
     bool m_bActive;
 
     /// <summary>
-    /// The point the finger returns to after each cycle; while SourceObject is set, Update
+    /// The point every swipe starts from and is measured from; while SourceObject is set, Update
     /// refreshes it every frame.
     /// </summary>
     Vector3 m_vecOriginalPosition;
+
+    // 1 swipes to the right, -1 to the left.
+    int m_nDirection = 1;
+
+    // How much of the swipe is done: 0 at the source, 1 at the full move distance.
+    float m_fSwipeProgress;
 
     SpriteRenderer m_renderer;
 
@@ -41,6 +47,7 @@
         m_fMoveDistance = moveDistance;
         
         m_vecOriginalPosition = transform.position;
+        m_fSwipeProgress = 0f;
         // Starts fully transparent, so nothing shows before Show.
         m_renderer.color = Color.clear;
         m_renderer.sortingOrder = sortingOrder;
@@ -61,16 +68,24 @@
             m_renderer.color = new UnityEngine.Color(1f, 1f, 1f, m_currentAnimation.Opacity);
         }
 
+        if (m_currentMoveAnimation != null)
+        {
+            m_fSwipeProgress = m_currentMoveAnimation.Opacity;
+        }
+
+        PlaceOnSwipe();
+    }
+
+    private void PlaceOnSwipe()
+    {
         if (SourceObject != null)
         {
-            // Only y follows the source, leaving x free for the move animation.
-            transform.position = new Vector3(transform.position.x, SourceObject.transform.position.y, transform.position.z);
             m_vecOriginalPosition = SourceObject.transform.position;
         }
-        else
-        {
-            transform.position = new Vector3(transform.position.x, m_vecOriginalPosition.y, transform.position.z);
-        }
+
+        // Both axes follow the source; only the depth stays the finger's own.
+        float fOffset = m_nDirection * m_fMoveDistance * m_fSwipeProgress;
+        transform.position = new Vector3(m_vecOriginalPosition.x + fOffset, m_vecOriginalPosition.y, transform.position.z);
     }
 
     public void Show(int direction)
@@ -80,40 +95,47 @@
         m_bActive = true;
         // A direction of -1 mirrors the sprite horizontally, so one sprite points either way.
         gameObject.transform.localScale = new Vector2(1f * direction, 1f);
-        AnimationManager.AnimationData animAlpha = AnimationManager.GetInstance().StartAnimation(gameObject, 0f, 1f, m_fAlphaDuration);
-            animAlpha.Callback = () =>
-            {
-                if (m_bActive)
-                {
-                    // With direction -1 and distance 3, the target is 3 units left of the source
-                    // position.
-                    Vector3 vecMoveTo = (SourceObject != null ? SourceObject.transform.position : m_vecOriginalPosition) + new Vector3(direction * m_fMoveDistance, 0f);
-                    AnimationManager.AnimationData animMove = AnimationManager.GetInstance().StartAnimation(gameObject, vecMoveTo, m_fMoveDuration);
-                    m_currentMoveAnimation = animMove;
 
-                    animMove.Callback = () =>
-                    {
-                        if (m_bActive)
-                        {
-                            AnimationManager.AnimationData animAlpha2 = AnimationManager.GetInstance().StartAnimation(gameObject, 1f, 0f, m_fAlphaDuration);
-                            m_currentAnimation = animAlpha2;
-                            // Opacity is set to 1 right away, so Update keeps the finger fully
-                            // opaque as the fade-out begins.
-                            m_currentAnimation.Opacity = 1f;
-                            animAlpha2.Callback = () =>
-                            {
-                                // Snaps back to the start; Show is called again only if still
-                                // active, and it stops any leftover animations first.
-                                gameObject.transform.position = m_vecOriginalPosition;
-                                if (m_bActive) { Show(direction); }
-                            };
-                        }
-                    };
-            };
-        };
+        // Every cycle starts at the source, even when Show interrupts a slide.
+        m_nDirection = direction;
+        m_fSwipeProgress = 0f;
+        PlaceOnSwipe();
 
-        // Stored so that StopAnimations can cancel the first fade.
-        m_currentAnimation = animAlpha;
+        m_currentAnimation = AnimationManager.GetInstance().StartAnimation(gameObject, 0f, 1f, m_fAlphaDuration);
+        m_currentAnimation.Callback = Slide;
+    }
+
+    private void Slide()
+    {
+        if (!m_bActive) { return; }
+
+        // This animation only counts from 0 to 1; its Opacity is read as the swipe progress.
+        m_currentMoveAnimation = AnimationManager.GetInstance().StartAnimation(gameObject, 0f, 1f, m_fMoveDuration);
+        m_currentMoveAnimation.Opacity = 0f;
+        m_currentMoveAnimation.Callback = FadeOut;
+    }
+
+    private void FadeOut()
+    {
+        if (!m_bActive) { return; }
+
+        // Holds the finger at the far end of the swipe while it fades.
+        m_currentMoveAnimation = null;
+        m_fSwipeProgress = 1f;
+
+        m_currentAnimation = AnimationManager.GetInstance().StartAnimation(gameObject, 1f, 0f, m_fAlphaDuration);
+        // Opacity is set to 1 right away, so Update keeps the finger fully opaque as the
+        // fade-out begins.
+        m_currentAnimation.Opacity = 1f;
+        m_currentAnimation.Callback = Restart;
+    }
+
+    private void Restart()
+    {
+        // Snaps back to the source, depth included; Show is called again only if still active.
+        m_fSwipeProgress = 0f;
+        transform.position = m_vecOriginalPosition;
+        if (m_bActive) { Show(m_nDirection); }
     }
 
     private void StopAnimations()
@@ -135,8 +157,9 @@
     {
         StopAnimations();
 
-        // Clearing the source fixes y at the last stored position, and the cleared flag stops
-        // pending callbacks from starting another step.
+        // Clearing the source freezes the finger where it is, as the stored position and the swipe
+        // progress no longer change, and the cleared flag stops pending callbacks from starting
+        // another step.
         SourceObject = null;
         m_bActive = false;
         // Fades from the current alpha, so a half-visible finger fades out from where it is, in
